The judging tests only put the director first or in the middle seat, so nothing checks who performs, or who gets points, when the director sits last. The last-round test also never checks which names the slots show. Both cases should be covered.

The judging tests pin down scoring for two seatings. With the default director after NewGame, hero Bob in slot 1 scores 2 and sidekick Cy in slot 2 scores 1. With currentPlayerNum set to 2, the points reach player 1 before the director and player 3 after. The third seating is never tried: director as player 3, where both performers sit before the director. A slot-filling rule that counts on at least one seat after the director, or that wraps past the end, would pass every current test and still be wrong here.

The last-round test also goes straight from loading _performance to ticking toggles. It only checks the score tuple (2, 0, 1) and that the scene is _finalscore. If the score mapping and the slot labels drifted apart, players would see one name and credit another, and that test would not notice. I want it to read playerNameSlot1 and playerNameSlot2 before judging, the same way the first judging test does, and expect "Ann" and "Cy".

For the new case I keep everything as close to the existing tests as I can. NewGame(1, "Ann", "Bob", "Cy"), then currentPlayerNum = 3. The slots should read "Ann" and "Bob". The same heroToggle1 and sidekickToggle2 toggles should give (2, 1, 0). I only use toggles the file already sets, not the other slot's toggles, so the test rests on members already known to exist. I leave currentRound as NewGame sets it, which the first judging test shows leads to _newscoreboard. So I expect that scene here too, since the round is probably the only input to the final-round check.

With director 2 the present test yields scores (2, 0, 1) and now also checks the names Ann and Cy. With director 3 the new test expects names Ann and Bob and scores (2, 1, 0). Under a rule that wrongly wrapped past the last seat, slot 2 would show Ann again, and the name check would catch it. The header comment lists why tests set GameVariables directly. Choosing the director is now one of those reasons, so I extend that sentence.

@@ -2,7 +2,7 @@
  * Plays the main game's rounds: props and scene lines drawn from pools in GameVariables, the scene
  * screen and its holiday jump scare, the timer with its music and cues, and the judging. Timings
  * count frames of 0.1 s, one per command plus those of each wait. Several tests set GameVariables
- * directly to reach a late round or a chosen line.
+ * directly to reach a late round, a chosen director or a chosen line.
  */
 using System.Linq;
 using UnityEngine;
@@ -217,8 +217,26 @@
         // holds player 3, who is seated after. Round 3 makes this the last round.
         GameVariables.currentPlayerNum = 2;
         GameVariables.currentRound = 3;
-        Run("load _performance", "set DisplayNames.heroToggle1.isOn true", "set DisplayNames.sidekickToggle2.isOn true", "call DisplayNames.CheckIfFinalRound");
+        Run("load _performance");
+        var names = Script<DisplayNames>();
+        Assert.Equal(new[] { "Ann", "Cy" }, new[] { names.playerNameSlot1.text, names.playerNameSlot2.text });
+        Run("set DisplayNames.heroToggle1.isOn true", "set DisplayNames.sidekickToggle2.isOn true", "call DisplayNames.CheckIfFinalRound");
         Assert.Equal((2, 0, 1), (GameVariables.player1Score, GameVariables.player2Score, GameVariables.player3Score));
         Assert.Equal("_finalscore", Scene);
     }
+
+    [Fact]
+    public void PointsReachTheFirstTwoPlayersWhenTheDirectorSitsLast()
+    {
+        NewGame(1, "Ann", "Bob", "Cy");
+        // With the director as player 3, both performers are seated before: slot 1 holds player 1
+        // and slot 2 holds player 2.
+        GameVariables.currentPlayerNum = 3;
+        Run("load _performance");
+        var names = Script<DisplayNames>();
+        Assert.Equal(new[] { "Ann", "Bob" }, new[] { names.playerNameSlot1.text, names.playerNameSlot2.text });
+        Run("set DisplayNames.heroToggle1.isOn true", "set DisplayNames.sidekickToggle2.isOn true", "call DisplayNames.CheckIfFinalRound");
+        Assert.Equal((2, 1, 0), (GameVariables.player1Score, GameVariables.player2Score, GameVariables.player3Score));
+        Assert.Equal("_newscoreboard", Scene);
+    }
 }
